The rotating banner has no proper answer for a banner that cannot be shown. When an image fails to download, an empty picture slides in over the good one and stays for its full time with a live link. When every banner is outside its period, the last image stays up, and a tap opens the link of whichever entry is being checked.

Banners that are closed or fail to load should be passed over, and a tap must always open the link of the image on screen. If nothing can be shown, hide the image, ignore taps, and look again about every ten seconds.

The rotation is a small state machine that runs one step per Update, and a single number, m_index, carries three meanings at once: the banner being looked for, the banner being timed, and the banner whose link a tap opens. That works as long as every entry can be shown. It goes wrong when an entry is closed or its image does not arrive, because the number then moves on while the picture does not.

The download failure is the more visible case. The error branch of WaitBanner calls SetBanner although, as its own comment says, the slot for that index stays empty. The slide-in therefore plays with no image. When it ends, WaitAnimation copies the overlay's texture into m_texture, so the good picture is replaced by nothing. The collider is then enabled and WaitTimer runs for the failed banner's whole timer, leaving an empty rectangle that still opens a link.

The closed case is subtler. GetBanner sets m_timer to the entry's own timer and goes to WaitTimer, which adds a frame's time, finds the limit exceeded and moves on. One closed entry between open ones costs about two Updates, which is fine. But if all entries are closed, the loop never settles: m_index keeps running round the list while the last image stays up. The closed branch also returns before the line that disables the collider, so the stale image can still be tapped.

Take three banners, each with a timer of 5, that have all just ended, and a frame time of 0.02. GetBanner sets m_timer to 5, WaitTimer makes it 5.02, which is greater than 5, and the index steps forward. Six Updates later it is back where it started. A tap in that stretch reads m_index in OnClickBanner and opens the action_url of entry 0, 1 or 2 depending on the frame. Under the new lines GetBanner passes over all three within one call, hides the image, and a tap does nothing.

The core of the change is to split the index. m_index keeps the meaning of the banner being looked for, and m_show_index records the banner actually on screen, with -1 for none. It is set to a banner's index in one place only, at the end of WaitAnimation, when the new picture has taken over the main texture. OnClickBanner then uses m_show_index, so the link follows the image even in the short gap between WaitTimer moving the index and GetBanner disabling the collider.

Next I need a way to know when the search has failed altogether. A counter, m_skip_count, goes up each time a banner is passed over, whether closed or failed, and returns to zero when one is shown. When it reaches the length of the list, every entry has had its turn. It has to be a field and not a local, because a download spreads the search over many Updates, and a round can mix closed entries with failed ones.

I considered letting the error branch simply advance the index and return to GetBanner. That removes the empty slide-in, but if the device is offline it requests one image after another without pause. The current code is held back by the full timer after each failure, so dropping that wait needs something in its place. WaitRetry is that replacement: after a fruitless round it waits RETRY_INTERVAL, ten seconds, then clears the counter and starts another round. It is a constant because no single entry's timer is the right measure when none of them is on screen.

For hiding, deactivating the whole game object looks tempting, but Update would stop with it and a banner that opens later would never appear. Switching off only the m_texture component keeps the steps running. HideBanner also disables the collider and sets m_show_index to -1. The overlay is left alone, so the first banner after a hidden spell slides in over an empty area, and WaitAnimation enables m_texture again right after giving it the new image.

Hiding whenever a round fails is safe only if it cannot take away a banner that is still valid. It cannot: a banner on screen has its texture in the cache, and the search starts at the entry after it, so the round ends with that very banner. If it is still open it is found and shown again. A full round without a result therefore means the image on screen has closed, or that there was none.

With two banners where the first is on screen and the second fails to load, the present code goes to index 1, slides in nothing and leaves the area empty for the second banner's timer. With the new code the failure makes m_skip_count 1 and the index wraps to 0, which is open and cached, so the first banner slides in over itself and is timed again. If neither has ever loaded, the second failure makes the count 2, equal to the list length, and the image is hidden for ten seconds before both are tried again.

The period test moves into IsOpen with its comparisons intact: zero still means no limit on that side, a banner is closed while the current time is before its start, and closed once its end is earlier than the current time. I keep these strict so that the exact start and end moments still count as open. GetBanner checks the counter before it calls IsOpen, so after the last permitted skip it does not begin the list a second time.

Some behaviour stays as it is on purpose. A banner that closes while on screen is not cut short; its timer runs out and the next search decides. Taps are still blocked while an image loads, since GetBanner disables the collider before the download. Holding a press still pauses WaitTimer, but WaitRetry ignores the pause because there is nothing on screen to hold. The failed request is now disposed as the successful one is, which matters more when failures can recur every few seconds.

A tap can also straddle a change of state. A finger may go down just before the image is hidden and come up afterwards, and the click probably still arrives then, because a disabled collider mainly prevents new presses. OnClickBanner therefore checks for a negative m_show_index before it indexes the list. The same check covers a tap that comes before the first banner has ever been shown.

A test should drive the steps with a controllable clock and pin four things. A failed download leaves the previous image and link in place until another banner takes over. A list of closed entries hides the image and opens nothing on tap. An entry that opens during the wait appears at the next search, with the image enabled again. Finally, a list in which every download fails makes one request per entry and then none until the interval has passed.

@@ -2,13 +2,20 @@
  * Cycles through a list of banners from base data, sliding each new image in over the current one,
  * and opens the banner's link on tap. A Procedure runs one step per Update, in this order:
  * GetBanner, WaitBanner, SetBanner, WaitAnimation, WaitTimer, then back to GetBanner for the next
- * index. Downloaded textures are cached by index and destroyed with the component. Holding a press
+ * index. Banners outside their period, or whose image fails to download, are passed over. When a
+ * whole round finds nothing to show, the image is hidden and WaitRetry runs until the next search.
+ * Downloaded textures are cached by index and destroyed with the component. Holding a press
  * pauses the timer.
  */
 using UnityEngine;
 
 public class RotationBanner : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds to wait before searching again when no banner can be shown.
+	/// </summary>
+	private const float RETRY_INTERVAL = 10f;
+
 	[SerializeField]
 	protected UITexture m_texture;
 	[SerializeField]
@@ -24,7 +31,18 @@
 
 	private SvRotationBanner[] m_banner_list = null;
 	private float m_timer = 0f;
+	/// <summary>
+	/// The banner being looked for or loaded. It can be ahead of the one on screen.
+	/// </summary>
 	private int m_index = 0;
+	/// <summary>
+	/// The banner on screen, or -1 while there is none.
+	/// </summary>
+	private int m_show_index = -1;
+	/// <summary>
+	/// Banners passed over since the last one was shown.
+	/// </summary>
+	private int m_skip_count = 0;
 	private WWW m_www = null;
 	private bool m_pause = false;
 	/// <summary>
@@ -66,15 +84,28 @@
 		}
 	}
 
+	private bool IsOpen(SvRotationBanner banner)
+	{
+		// A time of 0 means there is no limit on that side.
+		if( banner.start_time != 0 && TimeUtil.Now < TimeUtil.GetDateTime(banner.start_time) ) {
+			return false;
+		}
+		if( banner.end_time != 0 && TimeUtil.GetDateTime(banner.end_time) < TimeUtil.Now ) {
+			return false;
+		}
+		return true;
+	}
 	private void GetBanner()
 	{
-		// 公開前・終了後は表示しないためタイマーだけ進行させる
-		if( m_banner_list[m_index].start_time != 0 && TimeUtil.Now < TimeUtil.GetDateTime(m_banner_list[m_index].start_time)
-		||	m_banner_list[m_index].end_time != 0 && TimeUtil.GetDateTime(m_banner_list[m_index].end_time) < TimeUtil.Now
-		) {
-			// 時間になってなければ何もしない
-			m_timer = m_banner_list[m_index].timer;
-			m_proc.Func = WaitTimer;
+		// 公開前・終了後のバナーは飛ばして次を探す
+		while( m_skip_count < m_banner_list.Length && !IsOpen(m_banner_list[m_index]) ) {
+			SkipBanner();
+		}
+		// 一周しても表示できるものがなければ隠して待つ
+		if( m_skip_count >= m_banner_list.Length ) {
+			HideBanner();
+			m_timer = 0f;
+			m_proc.Func = WaitRetry;
 			return;
 		}
 
@@ -99,10 +130,11 @@
 				m_proc.Func = SetBanner;
 			}
 			else {
-				// On an error, the slide-in plays with whatever the cache holds for this index.
-				// The slot stays empty, so the next round tries the download again.
-				SetBanner();
-				m_timer = 0f;
+				// On an error, the image on screen stays and the search goes on with the next banner.
+				// The slot stays empty, so a later round tries the download again.
+				m_www.Dispose();
+				SkipBanner();
+				m_proc.Func = GetBanner;
 			}
 		}
 	}
@@ -126,11 +158,16 @@
 		if( !m_animation.isPlaying ) {
 			// テクスチャ入れ替え
 			m_texture.mainTexture = m_texture_tmp.mainTexture;
+			// It may have been hidden while there was nothing to show.
+			m_texture.enabled = true;
 			
 			// Hiding the overlay is done after the swap, so the visible image does not flicker
 			// back.
 			m_tmp_object.SetActive(false);
 			m_timer = 0f;
+			// From here on, taps belong to the new banner.
+			m_show_index = m_index;
+			m_skip_count = 0;
 			m_collider.enabled = true;	// 読み込み中にはタップ回避
 			m_proc.Func = WaitTimer;
 		}
@@ -143,11 +180,36 @@
 		}
 		m_timer += Time.deltaTime;
 		if( m_timer > m_banner_list[m_index].timer) {
-			++m_index;
-			// Wraps to the first banner after the last.
-			m_index %= m_banner_list.Length;
+			NextIndex();
 			m_proc.Func = GetBanner;
 		}
+	}
+	private void WaitRetry()
+	{
+		m_timer += Time.deltaTime;
+		if( m_timer > RETRY_INTERVAL ) {
+			// A new round may try every banner once more.
+			m_skip_count = 0;
+			m_proc.Func = GetBanner;
+		}
+	}
+	private void NextIndex()
+	{
+		++m_index;
+		// Wraps to the first banner after the last.
+		m_index %= m_banner_list.Length;
+	}
+	private void SkipBanner()
+	{
+		++m_skip_count;
+		NextIndex();
+	}
+	private void HideBanner()
+	{
+		// Only the image is switched off. The object stays active so that Update keeps running.
+		m_texture.enabled = false;
+		m_collider.enabled = false;
+		m_show_index = -1;
 	}
 	private void OnPressBanner(GameObject go, bool b)
 	{
@@ -157,7 +219,11 @@
 	}
 	private void OnClickBanner(GameObject go)
 	{
-		// Uses the current index, which is why taps are blocked while the next banner loads.
-		InfoWindow.Open(null, NetworkContext.bannerWebURL + m_banner_list[m_index].action_url);
+		// A press can begin before the image is hidden and end after it.
+		if( m_show_index < 0 ) {
+			return;
+		}
+		// Uses the banner on screen, not the one being looked for.
+		InfoWindow.Open(null, NetworkContext.bannerWebURL + m_banner_list[m_show_index].action_url);
 	}
 }
